Several Csc parameters that name files can only be typed by hand in the property grid. References and Resources hold lists of files, and Win32Icon and Win32Resource each hold one path, but none of them offers a browse button. Other file-valued parameters in this editor already do. These four should get the same picking experience, with nothing changed in what is stored.

Each property of this element passes a single named attribute through GetAttributeValue and, where it has a setter, SetAttributeValue. The grid's choices and pickers come only from the attributes placed on the property. References carries just CategoryAttribute, and its own comment says references are entered as text, unlike Sources and ResponseFiles. Resources is described as plain text with no picker, "although the value may name files". Win32Icon is "Plain text with no file picker, unlike KeyFile and PdbFile", and Win32Resource is plain text too. So the gap is one the code itself points out. Sibling properties that take the same kind of value already get FilesSelectionEditor or FileSelectionEditor, and these four were left out.

The fix stays in this class. References and Resources take several files, so they get FilesSelectionEditor, placed on its own line above CategoryAttribute the way Sources and ResponseFiles have it. Win32Icon and Win32Resource take one path each, so they get FileSelectionEditor. It goes in the combined attribute form that KeyFile, PdbFile and DocumentationFile use. I could write a new editor that filters for icon or resource extensions, but that means a new type outside this file. The existing pickers already serve KeyFile and PdbFile without filtering, so reusing them keeps the four properties consistent with the rest. The Editors namespace is already imported, so no new using is needed.

Getters and setters stay exactly as they are. A value already stored in the project is read back unchanged, and the setter still writes whatever string arrives. Take an element whose References attribute is "@(ReferencePath)". Today the grid shows that text in a plain cell. With the editor attached it shows the same text, and the string is only replaced if the user picks files. Take a Win32Icon with no attribute. Today the user must type something like "app.ico" to set it. Afterwards the user can also browse to the file, and the chosen path goes through SetAttributeValue with cWin32IconAttribute, as typed text does now. Nothing is checked for existence, which matches the existing note on Win32Resource.

One edge case matters. For References and Resources the multi-file picker returns one string, and that string replaces the whole attribute value, as the comments on Sources and LinkResources already say. A user who browses will therefore overwrite an item-list expression rather than append to it. The new comments say so. The comments on all four properties have to change, because those on References, Resources and Win32Icon currently claim there is no picker, and the one on Win32Resource calls it plain text. ExitCode, OutputAssembly and GetOutputParameters are untouched.

A test should reflect over the four properties and assert the editor types. References and Resources should carry FilesSelectionEditor, and Win32Icon and Win32Resource should carry FileSelectionEditor, each with UITypeEditor as the base type. A round-trip test should confirm that setting and getting each property still returns the same string and writes the same attribute name as before.

@@ -565,9 +565,10 @@
             }
         }
         /// <summary>
-        /// No editor is attached here, unlike Sources and ResponseFiles, so references are entered
-        /// as text.
-        /// </summary>
+        /// Uses the multi-file picker like Sources and ResponseFiles; the editor's result string
+        /// becomes the whole attribute value, replacing any item list that was typed before.
+        /// </summary>
+        [EditorAttribute(typeof(FilesSelectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [CategoryAttribute("Input Parameters")]
         public string References
         {
@@ -581,8 +582,10 @@
             }
         }
         /// <summary>
-        /// Plain text with no picker, although the value may name files.
-        /// </summary>
+        /// Uses the multi-file picker, because the value names resource files; the editor's result
+        /// string is written as the whole attribute value.
+        /// </summary>
+        [EditorAttribute(typeof(FilesSelectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [CategoryAttribute("Input Parameters")]
         public string Resources
         {
@@ -765,9 +768,10 @@
             }
         }
         /// <summary>
-        /// Plain text with no file picker, unlike KeyFile and PdbFile.
-        /// </summary>
-        [CategoryAttribute("Input Parameters")]
+        /// Uses the single-file picker, like KeyFile and PdbFile; the chosen path is stored
+        /// without checking that the file exists.
+        /// </summary>
+        [CategoryAttribute("Input Parameters"), EditorAttribute(typeof(FileSelectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string Win32Icon
         {
             get
@@ -780,9 +784,9 @@
             }
         }
         /// <summary>
-        /// Plain text; the path is not checked before it is written.
-        /// </summary>
-        [CategoryAttribute("Input Parameters")]
+        /// Uses the single-file picker; the path is not checked before it is written.
+        /// </summary>
+        [CategoryAttribute("Input Parameters"), EditorAttribute(typeof(FileSelectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string Win32Resource
         {
             get
